The quest menu fills its win, lose and challenge text in one long pass, and that pass fails for some quests. If a quest has only defense conditions, filling stops with an exception at the win line, so the lose and challenge text is never set. Such a quest should show just the turn text as its win line. A target or VIP condition that lists no units should show its caption alone. The lose line also joins its failures with a hard-coded English word; it should use the same localized Or as the win line. Please make each section separately maintainable, without repeated steps, and leave all other texts and their order alone.

Start currently does everything in one body. It works out the turn number, queues the win goals, writes the win label, refills the same queue with failures, writes the lose label, and then fills the challenge slots. The locals text, text2 and textQueue are reused between sections, so I can only check one section by tracing what the previous one left behind.

The most serious consequence sits at the end of the win section. The loop skips DefendVIP and DefendSpot, because those belong to the lose line, and the code then calls textQueue.Dequeue() without checking that anything is queued. If every condition is a defense one, or there are no conditions at all, the queue is empty and Dequeue throws InvalidOperationException. The lose and challenge sections come later in the same method, so they never run.

Take a quest whose only condition is DefendVIP with units 5 and 7, and a scene turn limit of 10. Today winCondText receives the Turns_QC text formatted with 10, and then the exception leaves Start. The lose label keeps whatever it held before. With the new code the win line is that same turn text and nothing more. The lose line is the Turns_QC_Fail text with 10, the localized Or, and then both unit names followed by the DefendVIP_QC_Fail caption.

I show the turn text alone in that case because it is what the line already starts with, and it needs no caption that might not exist in the language data. Inventing a new caption key for "hold out" would rest on data I would have to check first. A quest like this is probably rare, but a menu that stops halfway through is a poor way to find out that one exists.

The second weakness is the joiner. The win line puts Caption.Get("Or") between goals, while the lose line appends the literal " or ". In any other language the lose line therefore mixes English into localized captions. With a turn limit of 10 and a DefendSpot condition, the present lose line is the turn failure, " or ", the spot failure, " or ", and the QC_Fail caption. Afterwards it has the same three parts in the same order, with the Or caption between them.

One visible effect follows for English players: the lose line takes whatever capitalisation the Or caption has, so it may change from a lowercase word. That is the intent, since the two lines should read alike, and the wording then lives in the caption data, not in this class.

I could guard the Dequeue with a count check and swap the literal, and that would cure both symptoms. The cause would stay, though: two hand-written join loops and two copies of the unit-name loop that have already drifted apart. I prefer a builder for the win text and another for the lose text. Each collects its parts in its own list, and both hand that list to one joining method. string.Join over an empty list returns an empty string, so the defense-only case needs no special branch.

The lose builder gets simpler because the turn limit becomes just the first entry in the list. The present code formats Turns_QC_Fail into text, never uses that value, and formats it again when it sets the label. It then chooses between that and the first queued failure. When the limit is simply added first, if there is one, both branches collapse into the same join and the order stays the same.

The flag isSurviveCondition is true exactly when there is no SurviveTurns condition, the opposite of what its name suggests. I replace it with hasTurnLimit, derived directly from the index that FindIndex returns. A SurviveTurns condition with value 8 still replaces the scene limit with 8 in the win text, and the lose line still does not start with a turn failure.

The win loop also tests for DefendVIP when it appends names, although that type has already been skipped a few lines earlier, so that half of the test can never hold. Only Assassinate needs the names there. The lose side still needs them for DefendVIP, and both now call the same method, which puts ", " between units exactly as before.

Both existing name loops read list[0] before looping, so an Assassinate or DefendVIP condition with an empty list throws. A loop that starts at zero and writes the comma only from the second unit onward gives an empty string instead, and the caption stands alone. For units 5 and 7 the result is the same as today: the first name, a comma and space, and the second name. I leave the SurviveTurns read of its first value as it is, because a survive goal without a turn number has no sensible text.

The challenge section becomes its own method that takes the quest. Its difficulty and threshold checks stay as they stand. What repeats there is writing a slot's text and then activating its object, which happens for the level bonus, the turn bonus and the None fallback. One small method does both, and Idx still advances only when a bonus is shown, so a turn bonus on its own still lands in slot 0.

Nothing that other code relies on needs to change. SceneController calls SetScrollNumText through QuestMenu.instance, and I leave both names and that method alone. The new methods are all private, and the text builders are static because they read only their arguments and the captions, so they cannot quietly depend on which label was filled first. The class header comment needs rewording too, since it credits only the win line with the localized Or.

A test should pin the joined strings for a few condition sets: a single goal, three goals, DefendVIP alone, DefendSpot with a turn limit, and SurviveTurns with a spot to defend. The DefendVIP case should confirm that the QC_Fail caption is absent, and the DefendSpot case that it is present and last. An Assassinate condition with no units should yield its caption only. For the challenge slots I would check a level bonus alone, a turn bonus alone, both together, and neither, looking at the text as well as which slot objects are active.

@@ -1,8 +1,9 @@
 /*
  * Fills the in-stage quest menu from the current scene's quest conditions. Start builds three
  * texts from the SceneController's parallel lists of condition types and their contents. The win
- * line holds the turn count, then the non-defense goals joined with a localized Or. The lose line
- * holds a turn limit or the defense failures, plus the default death condition. Up to two
+ * line holds the turn count, then any non-defense goals. The lose line holds the turn limit when
+ * one applies, the defense failures, and the default death condition unless a VIP is defended.
+ * Both lines join their alternatives with the localized Or. Up to two
  * challenge lines show the level and turn bonuses at the chosen difficulty. SetScrollNumText runs
  * on every enable, showing the auto-play scroll count and enabling the auto-play buttons only when
  * some are held and the quest allows them.
@@ -34,27 +35,32 @@
         // numbers for that condition, such as unit ids or a turn count.
         List<QuestConditionType> conditionTypes = sceneController.questConditions.conditionTypes;
         List<QuestConditionContent> conditions = sceneController.questConditions.conditions;
-        string text;
-        string text2 = string.Empty;
-        bool isSurviveCondition = true;
 
         int numTurns = sceneController.gameState.TurnLimit;
-        Queue<string> textQueue = new Queue<string>();
-
-        // 1. Win Condition ---------------------------------------------
         int n = conditionTypes.FindIndex(t => t == QuestConditionType.SurviveTurns);
-        // A SurviveTurns condition replaces the scene's turn limit with its first value and clears
-        // isSurviveCondition, so the lose line below does not lead with a turn limit.
-        if (n >= 0)
+        // A SurviveTurns condition replaces the scene's turn limit with its first value, and the
+        // lose line then does not lead with a turn limit.
+        bool hasTurnLimit = n < 0;
+        if (!hasTurnLimit)
         {
             numTurns = conditions[n].list[0];
-            isSurviveCondition = false;
-        }
-
+        }
+
+        winCondText.text = BuildWinText(conditionTypes, conditions, numTurns);
+        loseCondText.text = BuildLoseText(conditionTypes, conditions, numTurns, hasTurnLimit);
+        ShowChallengeConditions(sceneController.quest);
+    }
+
+    /// <summary>
+    /// Builds the win line: the turn text, then every non-defense goal.
+    /// </summary>
+    private static string BuildWinText(List<QuestConditionType> conditionTypes,
+        List<QuestConditionContent> conditions, int numTurns)
+    {
+        List<string> goals = new List<string>();
         for (int i = 0; i < conditionTypes.Count; i++)
         {
-            // (part 1: STAGE LIMIT CONDITION => text)
-            text2 = Caption.Get(conditionTypes[i].ToString() + "_QC");
+            string goal = Caption.Get(conditionTypes[i].ToString() + "_QC");
             // Defense conditions are failure conditions, so they are left for the lose line below.
             if (conditionTypes[i]==QuestConditionType.DefendVIP || conditionTypes[i]==QuestConditionType.DefendSpot)
             {
@@ -63,97 +69,67 @@
             }
             // Assassinate goals append their target unit names after the caption, separated by
             // commas: ids 5 and 7 give the caption followed by both names joined with ', '.
-            if(conditionTypes[i]==QuestConditionType.Assassinate || conditionTypes[i]==QuestConditionType.DefendVIP)
-            {
-                // add vip names....
-                text2 += Caption.GetUnitName(conditions[i].list[0]);
-                for (int j = 1; j < conditions[i].list.Count; j++)
-                {
-                    text2 += ", " + Caption.GetUnitName(conditions[i].list[j]);
-                }
-            }
-
-            textQueue.Enqueue(text2);
-        }
-
-        // part 2: ADD SINGLE CONDITION
-        text = string.Format(Caption.Get("Turns_QC"), numTurns);
-        winCondText.text = text;
-        // The first goal is appended right after the turn text with no separator, and the rest are
-        // joined by the localized Or caption. Example: queue [A, B, C] gives turns+A Or B Or C.
-        winCondText.text += textQueue.Dequeue();
-
-        // part 3: JOIN WITH "OR"
-        while (textQueue.Count > 0)
-        {
-            winCondText.text += " " + Caption.Get("Or") + " " + textQueue.Dequeue();
-        }
-
-        // 2. FAIL Condition ---------------------------------------------
-        text = string.Empty;
-        // isSurviveCondition is true only when no SurviveTurns condition exists.
-        if (isSurviveCondition)
-        {
-            // if WinCondition is "Survive" => LoseCondition is "turn:0"
-
-            text = string.Format(Caption.Get("Turns_QC_Fail"), numTurns);
+            if (conditionTypes[i] == QuestConditionType.Assassinate)
+            {
+                goal += JoinUnitNames(conditions[i]);
+            }
+
+            goals.Add(goal);
+        }
+
+        // The first goal follows the turn text with no separator. Example: goals [A, B, C] give
+        // turns+A Or B Or C, and a quest with only defense conditions gives the turn text alone.
+        return string.Format(Caption.Get("Turns_QC"), numTurns) + JoinAlternatives(goals);
+    }
+
+    /// <summary>
+    /// Builds the lose line: the turn limit when there is one, then each defense failure, then the
+    /// default death condition unless a VIP is defended.
+    /// </summary>
+    private static string BuildLoseText(List<QuestConditionType> conditionTypes,
+        List<QuestConditionContent> conditions, int numTurns, bool hasTurnLimit)
+    {
+        List<string> failures = new List<string>();
+        if (hasTurnLimit)
+        {
+            failures.Add(string.Format(Caption.Get("Turns_QC_Fail"), numTurns));
         }
 
         // Set only for DefendVIP; when it is set, the generic death condition is left out.
         bool hasDefenseCondition = false;
         for (int i = 0; i < conditionTypes.Count; i++)
         {
-            // (part 1: STAGE LIMIT CONDITION => text)
+            // Only defense conditions can fail here; the other types are win goals.
             if (conditionTypes[i] == QuestConditionType.DefendSpot ||
                 conditionTypes[i] == QuestConditionType.DefendVIP)
             {
                 // Each defense failure is the VIP names, if any, followed by the type's _QC_Fail
                 // caption; DefendSpot gets the caption alone.
-                text2 = string.Empty;
+                string failure = string.Empty;
                 if (conditionTypes[i] == QuestConditionType.DefendVIP)
                 {
-                    // add vip names....
-                    text2 += Caption.GetUnitName(conditions[i].list[0]);
-                    for (int j = 1; j < conditions[i].list.Count; j++)
-                    {
-                        text2 += ", " + Caption.GetUnitName(conditions[i].list[j]);
-                    }
-
+                    failure = JoinUnitNames(conditions[i]);
                     hasDefenseCondition = true;
                 }
 
-                text2 += Caption.Get(conditionTypes[i].ToString() + "_QC_Fail");
-                textQueue.Enqueue(text2);
+                failure += Caption.Get(conditionTypes[i].ToString() + "_QC_Fail");
+                failures.Add(failure);
             }
         }
 
         if(!hasDefenseCondition)
         {
-            // part 1-2: ADD PLAYER DEATH CONDITION as part of FailLimit => text
-            textQueue.Enqueue(Caption.Get("QC_Fail"));
-        }
-
-        // part 2: ADD SINGLE CONDITION
-        if(isSurviveCondition)
-        {
-            // With a turn limit, the lose line starts from it and every queued failure follows.
-            // Otherwise the first queued failure starts the line.
-            loseCondText.text = string.Format(Caption.Get("Turns_QC_Fail"), numTurns);
-        }
-        else
-            loseCondText.text = textQueue.Dequeue();
-
-        // part 3: JOIN WITH "OR"
-        while(textQueue.Count > 0)
-        {
-            // Remaining failures are appended with the literal word or, not the Or caption used in
-            // the win line.
-            loseCondText.text += " or " + textQueue.Dequeue();
-        }
-
-        // 3. Challenge Condition ---------------------------------------------
-        // PART 1: LEVEL,TURNS CONDITION
-        QuestObject quest = sceneController.quest;
+            failures.Add(Caption.Get("QC_Fail"));
+        }
+
+        return JoinAlternatives(failures);
+    }
+
+    /// <summary>
+    /// Shows the level and turn bonuses of the quest at the chosen difficulty, or None.
+    /// </summary>
+    private void ShowChallengeConditions(QuestObject quest)
+    {
         int Idx = 0;
 
         // Both challenge slots start hidden, and Idx is the next free slot, so a turn bonus on its
@@ -172,9 +148,7 @@
             // program ensures that [QuestPassData.difficulty] is in valid range
             int numLevel = quest.levelBonusThres[QuestPassData.difficulty];
 
-            challengeCondText[Idx].text = string.Format(Caption.Get("LevelBonusCondition_QC"), numLevel);
-            challengeCondText[Idx].gameObject.SetActive(true);
-            Idx++;
+            ShowChallengeText(Idx++, string.Format(Caption.Get("LevelBonusCondition_QC"), numLevel));
         }
 
         if (quest.turnBonusThres!=null && quest.turnBonusRewardIDs!=null &&
@@ -184,17 +158,48 @@
         {
             // The turn bonus reuses the Turns_QC caption for its count and appends the
             // wipe-enemies caption.
-            challengeCondText[Idx].text = string.Format(Caption.Get("Turns_QC"), quest.turnBonusThres[QuestPassData.difficulty]) + Caption.Get("WipeEnemyInTurns_QC");
-            challengeCondText[Idx].gameObject.SetActive(true);
-            Idx++;
+            ShowChallengeText(Idx++, string.Format(Caption.Get("Turns_QC"), quest.turnBonusThres[QuestPassData.difficulty]) +
+                Caption.Get("WipeEnemyInTurns_QC"));
         }
 
         // With neither bonus, slot 0 shows None so the section is never blank.
         if (Idx == 0)
         {
-            challengeCondText[Idx].text = Caption.Get("None");
-            challengeCondText[Idx].gameObject.SetActive(true);
-        }
+            ShowChallengeText(Idx, Caption.Get("None"));
+        }
+    }
+
+    /// <summary>
+    /// Fills one challenge slot and makes it visible.
+    /// </summary>
+    private void ShowChallengeText(int slot, string text)
+    {
+        challengeCondText[slot].text = text;
+        challengeCondText[slot].gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Joins the names of the condition's units with ', '. Empty when it lists no units.
+    /// </summary>
+    private static string JoinUnitNames(QuestConditionContent content)
+    {
+        string names = string.Empty;
+        for (int i = 0; i < content.list.Count; i++)
+        {
+            if (i > 0)
+                names += ", ";
+            names += Caption.GetUnitName(content.list[i]);
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Joins the parts with the localized Or caption. Empty when there are no parts.
+    /// </summary>
+    private static string JoinAlternatives(List<string> parts)
+    {
+        return string.Join(" " + Caption.Get("Or") + " ", parts.ToArray());
     }
 
     /// <summary>
